The early-level rule that swaps robot IDs 2, 11 and 12 for 0 is hidden in a switch whose empty cases fall through to a return placed after it. This makes the rule hard to read and easy to break when the ID list changes. The IDs should sit in one obvious place with a plain condition, and the behaviour must stay exactly the same.

GoEasyWithPlayer gets a robot ID, not an index, even though its parameter is called `index`. While curLevelTime is below goEasyWithPlayerForSec, it switches on that ID. Cases 2, 11 and 12 only `break`, which drops through to the `return 0` after the switch, and the `default` case returns the ID unchanged. After the grace period the ID is returned as it is. The result is right, but the meaning is inverted: the cases that matter do nothing, and the interesting return sits outside the switch. Changing which robots are held back means adding more empty cases to this control flow.

I want the held-back IDs in a private static readonly int array next to the other fields. GoEasyWithPlayer then becomes one condition: inside the grace period and the ID is in that array, return 0; otherwise return the ID. I rename the parameter to `robotID` because it is private and only called here with `robots[index]`. I use a fully qualified System.Array.IndexOf instead of adding `using System;`. That import would make `Random` ambiguous between System.Random and UnityEngine.Random, and this file calls Random.Range all over. A HashSet would need another import and gains nothing for three entries. The static array also avoids allocating anything per call.

The boundary stays strict. At curLevelTime exactly equal to goEasyWithPlayerForSec, nothing is replaced, as before. No caller changes: the six group methods still pass `robots[index]` and get the same value back. The method comment still says IDs 2, 11 and 12 become 0 during the first goEasyWithPlayerForSec seconds, and that stays true. A test should check three things with the default 10 s: each of 2, 11 and 12 maps to 0 before 10 s, other IDs pass through, and nothing is replaced at 10 s or later.

For example, with goEasyWithPlayerForSec at 10 and curLevelTime at 4, ID 11 gives 0 and ID 5 gives 5, both now and afterwards. At curLevelTime 12, ID 11 gives 11 in both versions, because the time check fails before the ID is looked at.

@@ -43,6 +43,9 @@
 	private float currentPauseTime;
 	private int maxRobotIndex;	
 	private Rect temp;
+
+	// Robot IDs replaced by 0 during the first goEasyWithPlayerForSec seconds.
+	private static readonly int[] easyStartReplacedRobots = { 2, 11, 12 };
 
 	void Start ()
 	{
@@ -306,20 +309,11 @@
 	/// During the first goEasyWithPlayerForSec seconds, robot IDs 2, 11 and 12 are replaced by 0;
 	/// other IDs pass through unchanged.
 	/// </summary>
-	private int GoEasyWithPlayer(int index)
-	{
-		if (curLevelTime < goEasyWithPlayerForSec)
-		{
-			switch (index)
-			{	
-				case 2:	break;
-				case 11: break;
-				case 12: break;
-				default: return index;
-			}
+	private int GoEasyWithPlayer(int robotID)
+	{
+		if (curLevelTime < goEasyWithPlayerForSec && System.Array.IndexOf(easyStartReplacedRobots, robotID) >= 0)
 			return 0;
-		}
-		return index;
+		return robotID;
 	}
 	
 	/// <summary>
